When a depot is chosen, the code that picks the document series asks again about a terminal-number setting that is already settled, and it repeats the same last-series lookup in two branches. Make the choice readable as one clear rule, with every depot still getting the same series as today.

The series selection starts by testing seriNoElterminalineGoremi. Its innermost fallback, which only runs when that flag is off, tests the same flag again. The assignment of "M" plus the terminal number there can therefore never happen. Below it, an empty CIKISIRSALIYESIVARSAYILANSERI leads to SonStokHarEvrakSeri, and a filled one with a girisCikisTipi other than "C" leads to the very same call with the same arguments. What is really one question, whether this is an exit with a default exit series set, is spread over three nested levels and two identical calls.

I put that question into a single condition: direction "C" and a default that is not empty gives the default, and everything else asks the service. This is also how the comment above the selection already words the rule, so the comment stays true. I considered flattening the outer prefix and terminal-number checks as well, but those branches can all be reached, and reshaping them would make a larger change than the dead check and the doubled call require. I also drop the empty initial value of evrakSeri. Every path assigns it, and without the initial value the compiler rejects any later branch that forgets to choose a series.

With no prefix and the flag off, a default of "A" and direction "C" give "A" under the present lines and under the new ones. The same default with direction "G" now passes the empty check, fails the "C" check and reaches the service; in the new form the condition is simply false and the service is asked with the same four arguments. An empty default with "C" also goes to the service both ways. Comparing with != "" keeps a null default behaving as it does now, since null is not equal to an empty string in either form.

Tests should pin those three combinations, plus an empty default with "G", and check that the service is asked once where it is needed and not at all when the default applies. The direction is a static value that callers set from outside, for instance to "G", so a test probably has to set it explicitly for each case so that no value is left over from an earlier one.

@@ -117,7 +117,7 @@
             // Otherwise, for an exit ("C") with a default exit series set, that default is used,
             // and every other case asks SonStokHarEvrakSeri. Example: empty prefix, flag off,
             // default "A", type "C" gives "A".
-            string evrakSeri = "";
+            string evrakSeri;
             if (frmTerminalGiris.seriNoElterminalineGoremi == true)
             {
                 if (frmTerminalGiris.EVRAKSERIONEK != "")
@@ -137,23 +137,13 @@
                 }
                 else
                 {
-                    if (frmTerminalGiris.seriNoElterminalineGoremi == true)
-                        evrakSeri = "M" + frmTerminalGiris.terminalNo;
+                    if (girisCikisTipi == "C" && frmTerminalGiris.CIKISIRSALIYESIVARSAYILANSERI != "")
+                    {
+                        evrakSeri = frmTerminalGiris.CIKISIRSALIYESIVARSAYILANSERI;
+                    }
                     else
                     {
-                        if (frmTerminalGiris.CIKISIRSALIYESIVARSAYILANSERI == "")
-                            evrakSeri = ws.SonStokHarEvrakSeri(islemYapilanDepoNo.ToString(), gelenCins, gelenTip, gelenEvrakTip);
-                        else
-                        {
-                            if (girisCikisTipi == "C")
-                            {
-                                evrakSeri = frmTerminalGiris.CIKISIRSALIYESIVARSAYILANSERI;
-                            }
-                            else
-                            {
-                              evrakSeri = ws.SonStokHarEvrakSeri(islemYapilanDepoNo.ToString(), gelenCins, gelenTip, gelenEvrakTip);
-                            }
-                        }
+                        evrakSeri = ws.SonStokHarEvrakSeri(islemYapilanDepoNo.ToString(), gelenCins, gelenTip, gelenEvrakTip);
                     }
                 }
             }
